OK.Run puts its ExecutionControl on the shared FormStack.Stack but takes it off only when every step succeeds. If event handling, finalization or the Terminate hook throws, the control stays there after the task is gone. The same happens to the outer control when event handling starts Run again on the same instance, and the outer task then carries on with the inner task's control. Each Run should work with its own control and always take it off the stack, and row loading should re-enable keys however it ends. Exceptions must still reach the caller, and an undisturbed run must behave as it does today.

Run creates an ExecutionControl, stores it in the public field executionControl and adds it to FormStack.Stack. It then loops over RowLoadData, calls TaskFinalize and Terminate, and removes the control as its very last statement. Nothing guards that last statement, so the removal depends on every earlier call returning normally.

Several of those calls can plausibly throw. ApplicationEvents runs whatever handlers the application has pending, TaskFinalize dereferences parent, and Terminate is a virtual hook whose overrides can do anything. FormStack.Stack is shared, so a control left behind outlives the task that owned it. Code that looks at the stack afterwards would probably treat the dead task as still active.

The second cause is that Run removes whatever the field holds at the end, not what it added at the start. The field is assigned on every Run. If a handler inside ApplicationEvents calls Run again on the same instance, the field points to the inner control when the outer Run resumes. The outer Run then finishes its work against the inner control and tries to remove it a second time.

Take a concrete failure: parent is null. Under the present code, row 0 loads, RowLoadData(1) returns false, and TaskFinalize throws a NullReferenceException at parent.v_bylo_ok. Remove is never reached, so a stack that had two entries before the call has three after it. With the new code the same exception reaches the caller, but the finally block runs first and the stack is back to two entries.

Now take the nested case, calling the outer control A and the inner one B. Today A is added, row 0 loads, and the handler starts the inner Run, which adds B and removes it again. The outer Run resumes with the field still set to B, whose CurrentDataRow is 0, so RowLoadData(1) returns false. The final Remove is given B, which is already gone, and A stays on the stack. With the new code the field is set back to A once ApplicationEvents returns, RowLoadData(1) checks A, and Remove is given A.

The fix for removal is a local variable, taskControl, together with try/finally. The local cannot be replaced by a nested call, so it always names the control that this particular Run added. Add stays outside the try block, because if Add itself fails there is nothing to take off. I prefer this to a catch block, since Run has no sensible way to handle the error and should let it pass through with its original type and stack trace.

A local alone does not repair the rest of the outer task, because RowLoadData, ProcessKeys and any override of Terminate read the field. I therefore move the loop into a private method, LoadRows, which receives the control and assigns it back to executionControl after each call to ApplicationEvents. When no nested Run has happened, that assignment stores the value the field already has.

I considered keeping the active controls in a new instance field, such as a private stack or a depth counter. RegisterFields passes the instance to FieldStack, though, and that class probably inspects the fields of the object it is given. That would have to be checked before adding state there. Passing the control as a parameter gives the same result without the question arising.

RowLoadData has a smaller version of the same weakness. It sets DisableKeys to true on entry and then resets it by hand before each of three returns, with a comment promising that every return path does so. That holds for the returns written today, but an exception between entry and return would leave keys disabled, and anyone adding a fourth return has to remember the reset. A single finally block makes the promise true by construction. It works on a local, rowControl, so keys are re-enabled on the same control they were disabled on.

While restructuring that method I also drop b_where. It is set to true and never changed, so the inner test always succeeds and the check on CurrentDataRow alone decides whether the row is refused. Keeping it inside the try block would only add nesting. The result of DataInitialize can be returned directly, because the present code returns true when retVal is true and false otherwise.

The order inside RowLoadData matters and stays. CurrentDataRow is assigned after DataInitialize returns but before its result reaches the caller, so a row whose initialization reports false still counts as loaded. For a fresh control, assuming CurrentDataRow starts at -1, RowLoadData(0) returns true and leaves CurrentDataRow at 0, and RowLoadData(1) then returns false without touching it. Both versions give these results, and DisableKeys is false after each call.

I deliberately do not turn a failed task into a finished one. TaskFinalize and Terminate sit inside the try block, not in the finally block, so an exception from row loading still skips both: v_bylo_ok is not set by this Run, and no close event is posted by it. Moving Terminate into the finally block would be tempting for a cleanup hook, but existing overrides may assume that the task completed. I state the rule in a comment on Terminate instead. An exception from Terminate itself comes after the flag and the close event, as it does now.

Two consequences are worth knowing. Terminate still runs while the control is on the stack, so an override that looks at FormStack.Stack finds what it finds today. After an outer Run that had a nested one inside its event handling, executionControl now holds the outer control where it used to hold the inner one. The field is not cleared in any case, so code that reads it after an ordinary Run keeps working. The comments on the class and on the field need to describe this.

Tests should compare the contents of FormStack.Stack before and after Run in four situations: a normal run, an override of RowLoadData that throws, a null parent, and an override of Terminate that throws. The failing cases should also check that the original exception arrives, and the RowLoadData case that v_bylo_ok stays false if it started false. A nested test can start a second Run from an event handler and check that both controls are gone and that Terminate of the outer run sees the outer control. For RowLoadData it is enough to pin down the results for rows 0 and 1, the value of CurrentDataRow, and DisableKeys being false after each call.

@@ -1,9 +1,10 @@
 /*
  * Runs a short task for the parent Klucz. Run pushes a new ExecutionControl onto FormStack.Stack
  * and loads rows through RowLoadData, handling application events after each loaded row. It then
- * sets the parent's v_bylo_ok flag, posts a close event, calls the Terminate hook and pops the
- * control off the stack. RowLoadData loads a row only while CurrentDataRow is -1, so the loop
- * usually ends after row 0.
+ * sets the parent's v_bylo_ok flag, posts a close event and calls the Terminate hook. An exception
+ * from one of these steps skips the steps after it and reaches the caller, but the control is
+ * taken off the stack however Run ends. RowLoadData loads a row only while CurrentDataRow is -1,
+ * so the loop usually ends after row 0.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,7 +19,8 @@
   {
     /// <summary>
     /// Created anew by each Run and shared with RowLoadData and ProcessKeys, so neither may be
-    /// called before Run.
+    /// called before Run. If event handling starts another Run on this instance, the outer Run
+    /// puts its own control back here before it continues. The last control is kept after Run.
     /// </summary>
     public ExecutionControl executionControl;
     //==================================================
@@ -65,7 +67,8 @@
     //==================================================
     private void TaskFinalize()
     {
-      // The parent sees this flag once the task has finished.
+      // The parent sees this flag once the task has finished. It is not set when loading rows or
+      // handling their events throws, because Run then skips this method.
       parent.v_bylo_ok = true;
       Keyboard.KeyPut(EventDefs.EventClose);
     }
@@ -76,27 +79,35 @@
     public virtual void Run()
     {
       // Define task code
-      this.executionControl = new ExecutionControl('M', true, true, true, true);
+      ExecutionControl taskControl = new ExecutionControl('M', true, true, true, true);
+      this.executionControl = taskControl;
       // The control stays on the shared stack for the whole task and is removed only at the end of
       // Run, including after the Terminate hook.
-      FormStack.Stack.Add(executionControl);
+      FormStack.Stack.Add(taskControl);
+      try
+      {
+        LoadRows(taskControl);
 
-      // Stops at the first row for which RowLoadData returns false.
-      for (int i_rows = 0; RowLoadData(i_rows); i_rows++)
+        // Run task finalization code
+        TaskFinalize();
+
+        Terminate();
+      }
+      finally
       {
-        this.executionControl.ApplicationEvents();
+        // Uses the local, not the field: a nested Run may have replaced the field, and this Run
+        // must take off exactly the control it added.
+        FormStack.Stack.Remove(taskControl);
       }
-
-      // Run task finalization code
-      TaskFinalize();
-
-      Terminate();
-      FormStack.Stack.Remove(executionControl);
     }
 
     //==================================================
     //----------------- TERMINATE ----------------
     //==================================================
+    /// <summary>
+    /// Called at the end of a task, while its control is still on the stack. It is not called when
+    /// an earlier step of Run throws.
+    /// </summary>
     public virtual void Terminate()
     {
     }
@@ -109,39 +120,47 @@
     }
 
     //==================================================
+    //---------------- LOAD ROWS ----------------
+    //==================================================
+    private void LoadRows(ExecutionControl taskControl)
+    {
+      // Stops at the first row for which RowLoadData returns false.
+      for (int i_rows = 0; RowLoadData(i_rows); i_rows++)
+      {
+        this.executionControl.ApplicationEvents();
+        // A handler may have started another Run on this instance, which leaves its own control in
+        // the field. The rest of this task has to work with the control it started with.
+        this.executionControl = taskControl;
+      }
+    }
+
+    //==================================================
     //---------------- LOAD ROW DATA ----------------
     //==================================================
     public virtual bool RowLoadData(int RowNumber)
     {
-      this.executionControl.DisableKeys = true;
-      bool retVal;
-      bool b_where = true;
-
-      // Any row already loaded ends loading. For example, after row 0 sets CurrentDataRow to 0,
-      // the call for row 1 returns false unless CurrentDataRow is set back to -1 in between.
-      if (this.executionControl.CurrentDataRow != -1)
+      ExecutionControl rowControl = this.executionControl;
+      rowControl.DisableKeys = true;
+      try
       {
-        if (b_where) 
+        // Any row already loaded ends loading. For example, after row 0 sets CurrentDataRow to 0,
+        // the call for row 1 returns false unless CurrentDataRow is set back to -1 in between.
+        if (rowControl.CurrentDataRow != -1)
         {
-          
-          this.executionControl.DisableKeys = false;
           return (false);
         }
-      } 
 
-      retVal = DataInitialize(RowNumber);
-      // Recorded before the result is checked, so later calls see a loaded row even if
-      // initialization failed.
-      this.executionControl.CurrentDataRow = RowNumber;
-      
-      if (retVal) {
-        // Every return path re-enables keys that were disabled on entry.
-        this.executionControl.DisableKeys = false;
-        return (true);
+        bool retVal = DataInitialize(RowNumber);
+        // Recorded whatever the result is, so later calls see a loaded row even if
+        // initialization failed.
+        rowControl.CurrentDataRow = RowNumber;
+        return (retVal);
       }
-        
-      this.executionControl.DisableKeys = false;
-      return (false);
+      finally
+      {
+        // Every way out re-enables keys that were disabled on entry.
+        rowControl.DisableKeys = false;
+      }
     }
 
     private bool DataInitialize(int RowNumber)
